The process that hosts the notification service has no way to hold back outgoing traffic. During maintenance of the mail server or the message store, it can only take the whole service down, which also stops clients from reading what they already have.

Let the host pause sending for all clients and resume it later, with a reason text of its choice. While paused, new messages and both kinds of e-mail must be refused, and the caller must be told why. Everything else keeps working, service control by clients stays unsupported, and nothing changes unless the host pauses.

Every send currently goes straight through. SendMessage returns whatever RCNTFStatic.SendMessage returns, and SendEmailBySync and SendEmailByAsync hand the message to their RCNTFStatic counterparts with no condition in front. The only members that look like control are Start, Stop, Pause and their neighbours, and those throw NotSupportedException. So a host that wants outgoing traffic to stop for a while has nothing to use except closing the service, and that takes the read operations down with it.

The obvious candidate is to give the existing Pause a body. I decide against it. The comment above these members says that service control through this endpoint is not supported, and Pause takes no LogonDetail, so one client would be halting sends for everyone without saying who it is. The decision belongs to the process that runs the service, so I leave those members throwing and add a separate pair, PauseSending and ResumeSending, which are not part of INTFService. The comment gains a line pointing the reader to them.

The pair has to be static. The Windows service creates its host from typeof(RCNTFServiceImplementation), so the host never gets hold of the object that serves the calls. With InstanceContextMode.Single there is one such object anyway, so static state covers the same scope that instance state would. It also keeps the type constructible without arguments, which registering by type depends on.

For the state I use one string, pauseReason, where null means that sending is allowed. A bool plus a separate text would let a call see the flag from one moment and the text from another. With a single reference, each check copies it to a local once and then both tests and reports that copy, so a ResumeSending arriving in between cannot turn the reported reason into null. The field is volatile because the host will probably pause from a different thread than the ones running the calls. A null or empty reason falls back to "Sending is paused.", because otherwise PauseSending(null) would quietly leave sending on.

The refusal has to fit each operation's own way of reporting. SendMessage already has a status and an error text, and its comment says error is empty unless the status is ntopERROR. A paused call therefore returns ntopERROR with the reason in error, which keeps that rule true. I take ntopERROR to be a member of RCNtfOprStatus, as the comment implies. msgIDs must be assigned as well, and I set it to an empty array, so a caller that loops over it before checking the status finds nothing.

The e-mail operations return nothing, so simply returning would drop the mail while the client believes it was accepted. They throw a FaultException carrying the reason. I prefer that to an ordinary exception because WCF passes its text on as the fault reason, and a FaultException does not break a session channel the way an unhandled exception does. If the contract marks these operations as one-way, the client would not receive the fault, though the mail would still be held back; that still has to be checked.

Take a host that calls PauseSending("Mail server maintenance until 14:00"), followed by a client calling SendMessage for recipients 3 and 7. Under the present lines there is no such call to make, and the message goes to RCNTFStatic whatever the host intends. Under the new ones the client gets ntopERROR, that sentence in error and a msgIDs of length 0, and RCNTFStatic is never reached. A SendEmailByAsync at the same moment ends in a fault with the same sentence. After ResumeSending both calls are forwarded as they are today.

There are limits worth stating in the comments. The check happens once, on entry, so a send that has already passed it carries on, and so probably does asynchronous mail that has been handed over but not yet delivered. Code in the host process that calls RCNTFStatic directly is not held back either, which seems right for the host's own notices. The pause lives in memory only, so a restarted process starts with sending allowed.

Tests should pin down that SendMessage while paused gives ntopERROR, the exact reason and an empty msgIDs, that both e-mail operations throw FaultException with the same text, and that a null or empty reason yields the default text. They should also show that GetMessages still forwards during a pause, that Pause still throws NotSupportedException, and that sends are forwarded again after ResumeSending. Since the state is static, each test has to resume sending when it finishes, or it will affect the next one.

@@ -21,18 +21,57 @@
             InstanceContextMode = InstanceContextMode.Single)]
     public sealed class RCNTFServiceImplementation : BaseService, INTFService
     {
+        private const string DefaultPauseReason = "Sending is paused.";
+
+        // Null while sending is allowed. Static because the host registers this type and not an
+        // instance; volatile because calls may read it on other threads than the one that sets it.
+        private static volatile string pauseReason;
+
+        /// <summary>
+        /// For the hosting process: refuses new messages and e-mails from all clients until
+        /// ResumeSending is called. Sends that have already started go on, and the other operations
+        /// keep working. reason is the text that refused callers get.
+        /// </summary>
+        public static void PauseSending(string reason)
+        {
+            pauseReason = String.IsNullOrEmpty(reason) ? DefaultPauseReason : reason;
+        }
+
+        public static void ResumeSending()
+        {
+            pauseReason = null;
+        }
+
+        // For the operations that have no status or error text to return.
+        private static void ThrowIfSendingPaused()
+        {
+            string reason = pauseReason;
+            if (reason != null)
+                throw new FaultException(reason);
+        }
+
         // Service control through this endpoint is not supported (as in the AJM service).
+        // The hosting process can hold back sending with PauseSending.
         public void Start() { throw new NotSupportedException(); }
         public void Stop() { throw new NotSupportedException(); }
         public void Pause() { throw new NotSupportedException(); }
         public void Resume() { throw new NotSupportedException(); }
 
         /// <summary>
-        /// error is empty unless the status is ntopERROR.
+        /// error is empty unless the status is ntopERROR. While sending is paused the status is
+        /// ntopERROR, error holds the reason for the pause and msgIDs is empty.
         /// </summary>
         public RCNtfOprStatus SendMessage(LogonDetail logonDetail, NtfMessage message, short[] recipientIDs,
                                                  out int[] msgIDs, out string error)
         {
+            string reason = pauseReason;
+            if (reason != null)
+            {
+                msgIDs = new int[0];
+                error = reason;
+                return RCNtfOprStatus.ntopERROR;
+            }
+
             return RCNTFStatic.SendMessage(logonDetail, message, recipientIDs, out msgIDs, out error);
         }
 
@@ -67,15 +106,18 @@
 
         /// <summary>
         /// The e-mail operations return nothing, so asynchronous failures show up only as the
-        /// notification that EMailErrorHandler sends.
+        /// notification that EMailErrorHandler sends. While sending is paused both operations throw
+        /// a FaultException with the reason for the pause.
         /// </summary>
         public void SendEmailBySync(LogonDetail logonDetail, RCMailMessage message)
         {
+            ThrowIfSendingPaused();
             RCNTFStatic.SendEmailBySync(logonDetail, message);
         }
 
         public void SendEmailByAsync(LogonDetail logonDetail, RCMailMessage message)
         {
+            ThrowIfSendingPaused();
             RCNTFStatic.SendEmailByAsync(logonDetail, message);
         }
     }
